Several sword scene tests stop short of what their names and comments promise, so they would still pass if the game misbehaved in exactly the way they are meant to catch. A dead player is only checked for unchanged x and yaw, not for the z coordinate that forward input mostly moves. The "empty bar is not yet death" and "third hit removes the enemy" claims are never checked at the step before. One kill is never shown not to win. The health bar's x direction is ignored. These tests need sharpening so the game rules they describe are actually enforced.

The tests drive the scene through `Play` and read state back, and most of them pair a comment describing a game rule with assertions. Reading the comments against the assertions, several rules are asserted only partly. None of these is a wrong expected value. Each is a check that a broken game would still pass, and a test that cannot fail on the regression it is named after is a bug in the test.

The clearest case is the dead-player check in `Player_moves_turns_and_stops_once_dead`. After `PlayerHit + " x5"` it feeds `Vertical=1 Horizontal=1 x10` and asserts only that x stays at 0.084 and yaw at 6. The heading is 6 degrees, so a forward step moves x by only sin 6° of its length, about a tenth of what it moves z. Earlier in the same test, ten forward steps at this heading take x from 0 to about 0.084 while z grows by nearly the full 0.8. If death stopped turning but not running, z would climb by roughly 0.8 and x by about 0.084. That x drift is well above `Near`'s tolerance, so the x check would catch it, but it catches it through the weak component. A dead player that still ran at reduced speed could slip under it. I want to record z once the hits land and assert it does not move, and also assert `KJ_Character_Animator.IsDead` at that point, so the test fails for the right reason if death is never reached at all.

To do that I split the single `Play` call into the hit step and the input step, with the z snapshot between them. Taking the snapshot after the hits means any displacement the hits themselves cause is not counted against the "stops once dead" rule. What matters is that input no longer moves the player. One risk to keep in mind is that if a hit on the player ever left a residual rigidbody velocity, z could drift during the ten input steps even with input ignored. The existing x assertion holding at 0.084 across the same steps suggests the hits leave no such drift, but this probably still has to be checked in the scene.

In `Player_animates_attacks_and_takes_hits`, the comment says "An empty bar is not yet death; the fourth hit sets IsDead and the Dead state", but before the fourth hit only `IsDead` is asserted false. The animator state at that moment is never read, so the game could enter Dead on the third hit and only set the flag on the fourth without any test noticing. I will assert that the state still starts with `BeHit0`, the prefix the test already expects after the first hit, and is not `Dead`. The same block checks that the first hit plays exactly one ouch sound, summed over `OuchSound_1` and `OuchSound_2`, but says nothing after three hits. Summing both sources again and expecting 3 pins that every hit plays one sound, without assuming which of the two is picked.

`Enemy_chases_attacks_and_dies_of_hits` has the mirror-image gap for the enemy. Its comment says one hit halves the bar and the third hit removes it, but the code sends `EnemyHit + " x2"` in one call and checks only the end state. Removal on the second hit would pass as long as the kill was counted once. Splitting that into two single hits lets me assert after the second that the enemy is still in `Engine.Objects`, its bar is at 0, and `Director_FlyingSword.EnemyKilled` is still 0. Only then does the third hit remove it and count the kill. A bar at 0.5 after one hit, going down by the same half, gives 0 after two. That matches the player's pattern, where the bar empties one hit before death. I use the same `Near(0, …, 0)` form the player checks use for an empty bar.

In `Kills_win_the_game_and_Backspace_restarts_it`, the first comment says two kills are needed, yet between the first and second kill the test only reads `EnemyKilledValue`. If the game declared a win at one kill, `Text_Win` would already be active, `IsWin` would be true, and the test would still pass, because it only checks those after the second kill. Asserting both are still clear right after `"1"` appears turns "two kills are needed" into something enforced.

`Losing_shows_the_message_and_Escape_quits` checks `IsLose` and `Text_Lose` but nothing rules out the win side being set too. A lose path that reused the end-of-game code and switched on both texts would pass. Asserting `IsWin` false and `Text_Win` inactive right after the lose checks closes that. It is cheap, and `Text_Win` and `IsWin` are already read the same way in the win test.

`Health_bar_faces_the_way_the_camera_looks` compares only the y and z components of the two forward vectors. For unit vectors, matching y and z fixes the magnitude of x but not its sign. A bar facing the camera's direction mirrored across the vertical plane would pass. Adding `Near(Camera.x, Bar.x, 0.001f)` makes the claim in the test name complete. The comment explaining the negative y stays true, and I add a line saying why all three components are compared.

I considered a shared helper for "assert these things did not change". But each gap needs different values read in a different way: a float snapshot, an animator state, object membership, a UI flag. A helper would mostly hide what each test states about the game. Inline assertions next to the comments they back up fit the file better, since every test here reads straight through as steps followed by checks.

Comments have to follow the code. The dead-player comment currently says input does not change "x or yaw". With z checked it should speak of position and explain why z is the telling coordinate. The enemy comment says the third hit removes it. That stays true, and I add a sentence for what the second hit leaves behind. The player comment about an empty bar gains the state check it describes.

Nothing existing is loosened. Every current assertion keeps its value and tolerance. The dead-player x and yaw checks are still made over the same ten input steps, and the final enemy checks for removal, a kill count of 1 and `HitVFX(Clone)` at height 1 are unchanged. The only structural change is that two `Play` calls are split into consecutive calls that feed the same steps. Since each step string is fed in order either way, the scene sees the same input sequence, which keeps the later expectations valid.

@@ -40,10 +40,15 @@
         // Moving 0.8 forward along a 6 degree heading gives x = 0.8 × sin 6° ≈ 0.084.
         Near(0.084f, Player.position.x);
 
-        // Five hits kill the player, and after that neither forward nor turn input changes x or
-        // yaw.
-        Play(PlayerHit + " x5", "Vertical=1 Horizontal=1 x10");
+        // Five hits kill the player, and after that neither forward nor turn input changes its
+        // position or yaw. Along a 6 degree heading, forward input moves z far more than x, so z
+        // is the coordinate that shows whether a dead player still runs.
+        Play(PlayerHit + " x5");
+        Assert.True(KJ_Character_Animator.IsDead);
+        float DeadZ = Player.position.z;
+        Play("Vertical=1 Horizontal=1 x10");
         Near(0.084f, Player.position.x);
+        Near(DeadZ, Player.position.z);
         Near(6, Player.eulerAngles.y);
     }
 
@@ -80,8 +85,13 @@
         Assert.Equal(1, Find("OuchSound_1").GetComponent<AudioSource>().playCount + Find("OuchSound_2").GetComponent<AudioSource>().playCount);
         Play(PlayerHit + " x2");
         Near(0, Find("HealthBar").GetComponent<Scrollbar>().size, 0);
-        // An empty bar is not yet death; the fourth hit sets IsDead and the Dead state.
+        // Every hit plays one of the two ouch sounds, so three hits give three plays in all.
+        Assert.Equal(3, Find("OuchSound_1").GetComponent<AudioSource>().playCount + Find("OuchSound_2").GetComponent<AudioSource>().playCount);
+        // An empty bar is not yet death: after three hits the player is still in a hit state and
+        // not in Dead. The fourth hit sets IsDead and the Dead state.
         Assert.False(KJ_Character_Animator.IsDead);
+        Assert.StartsWith("BeHit0", Body.currentState);
+        Assert.NotEqual("Dead", Body.currentState);
         Play(PlayerHit);
         Near(0, Find("HealthBar").GetComponent<Scrollbar>().size, 0);
         Assert.True(KJ_Character_Animator.IsDead);
@@ -106,12 +116,17 @@
         Assert.Equal("Attack", Enemy.GetComponent<Animator>().currentState);
 
         Play(EnemyHit);
-        // One hit halves the enemy's bar and knocks it back at -1000 along z. The third hit
-        // removes it, counts a kill and leaves a HitVFX at height 1.
+        // One hit halves the enemy's bar and knocks it back at -1000 along z. The second hit
+        // empties the bar but leaves the enemy in place and uncounted. The third hit removes it,
+        // counts a kill and leaves a HitVFX at height 1.
         Near(0.5f, Enemy.GetComponent<Scrollbar>().size);
         Near(-1000, Enemy.GetComponent<Rigidbody>().velocity.z);
         Assert.Equal(1, Count("SmallHitVFX(Clone)"));
-        Play(EnemyHit + " x2");
+        Play(EnemyHit);
+        Assert.Contains(Enemy, Engine.Objects);
+        Near(0, Enemy.GetComponent<Scrollbar>().size, 0);
+        Assert.Equal(0, Director_FlyingSword.EnemyKilled);
+        Play(EnemyHit);
         Assert.DoesNotContain(Enemy, Engine.Objects);
         Assert.Equal(1, Director_FlyingSword.EnemyKilled);
         Near(1, Find("HitVFX(Clone)").transform.position.y);
@@ -142,6 +157,9 @@
         Assert.False(Find("Text_Win").activeSelf);
         Play("x52", EnemyHit + " x3");
         Assert.Equal("1", Text("EnemyKilledValue"));
+        // One kill is not enough: the win text stays hidden and the win flag stays clear.
+        Assert.False(Find("Text_Win").activeSelf);
+        Assert.False(Director_FlyingSword.IsWin);
         Play("x50", EnemyHit + " x3");
         Assert.Equal("2", Text("EnemyKilledValue"));
         Assert.True(Find("Text_Win").activeSelf);
@@ -168,6 +186,9 @@
         Play(PlayerHit + " x5");
         Assert.True(Director_FlyingSword.IsLose);
         Assert.True(Find("Text_Lose").activeSelf);
+        // Losing shows only the lose text; the win side stays off.
+        Assert.False(Director_FlyingSword.IsWin);
+        Assert.False(Find("Text_Win").activeSelf);
         Assert.Equal("Press[Backspace] to restart", Text("Text_Message"));
         Play("Escape");
         Assert.True(Engine.Quitting);
@@ -199,6 +220,9 @@
         Play("");
         Vector3 Bar = Find("HealthBar").transform.forward;
         Vector3 Camera = Find("Main Camera").transform.forward;
+        // All three components are compared: matching y and z alone would still allow a bar
+        // whose x points the opposite way to the camera's.
+        Near(Camera.x, Bar.x, 0.001f);
         Near(Camera.y, Bar.y, 0.001f);
         Near(Camera.z, Bar.z, 0.001f);
         // A negative y in forward means the bar tilts down along with the camera.
